The payment state is reset in two places: after a final bill and after a transfer. Each place has its own copy of the same nine assignments, and the copies already differ on purpose, since the bill path sets the payment texts to null and the transfer path sets them to "Bar". A change to the payment fields then has to be made in both copies. I want one shared reset, with both paths keeping exactly their current results.

After the final bill, RechnungButtonClicked clears the non-cash payment data. It sets DetUnbar1 and DetUnbar2 to 0, both amounts to 0.00, both amount texts to string.Empty and both payment texts to null, and then sets RechnungSummeUmgebucht to 0.00. TransferButtonClicked does the same after the transfer page closes, with one difference: it sets DetUnbarText1 and DetUnbarText2 to "Bar". The view model is static, and the payment page probably takes it over through RechnungSchreiben.MeinBinding. That makes this reset the only thing that stops one bill's non-cash amounts from reaching the next one. Keeping it as two hand-maintained copies is fragile. A field added to one copy and forgotten in the other would leave stale payment data behind on only one of the two paths.

I will move the assignments into one private method. It takes the payment text as a parameter and also clears RechnungSummeUmgebucht, because both copies end with that line. I considered using a single text for both paths, but the difference between null and "Bar" is deliberate and probably reaches the payment page or the receipt display, so it has to stay. A parameter keeps the difference visible at each call site. I also considered moving the reload and the exit-when-empty check into the helper, since both paths repeat them too. I am leaving them out. The helper then stays synchronous and limited to resetting state, and the reload stays next to the exit decision in each handler.

The order of the assignments stays as it is: DetUnbar1, then the first amount and texts, then the second set, then RechnungSummeUmgebucht. Any property-changed notifications therefore fire in the same sequence as before. In the bill path the call stays inside the try block, after the summary page has closed and before DatenZuTischLesen. In the transfer path it stays after ToolsVisible is set to false and before the reload. Nothing the callers can observe moves. The comments need to follow the code. The note that the bill resets the fields to the constructor's starting values stays at the bill call site. The note about "Bar" versus null stays at the transfer call site, and the helper's summary describes the parameter.

Here is what each path produces. After a bill where DetUnbarBetrag1 was 20.00 and DetUnbarText1 named a card, the fields currently end up as 0.00 and null, with RechnungSummeUmgebucht 0.00. With the helper called with null, they end up exactly the same. After a transfer with a picked partial sum of 6.00, RechnungSummeUmgebucht currently drops to 0.00 and both texts become "Bar". With the helper called with "Bar", the result is identical.

A test should check both outcomes against the shared MeinBinding. After a final bill, DetUnbarText1 and DetUnbarText2 should be null. After a transfer, they should be "Bar". In both cases the four numeric fields and both amount texts should be back to 0, 0.00 and empty, and RechnungSummeUmgebucht should match what DatenZuTischLesen rebuilds from the fetched SelMenge values.

@@ -364,18 +364,9 @@
                     }
 
                     // Unbar Daten zurück
-                    MeinBinding.DetUnbar1 = 0;
                     // The payment fields go back to the constructor's starting values, so the next
                     // bill starts with no non-cash payment.
-                    MeinBinding.DetUnbarBetrag1 = 0.00;
-                    MeinBinding.DetUnbarBetrag1Text = string.Empty;
-                    MeinBinding.DetUnbarText1 = null;
-                    MeinBinding.DetUnbar2 = 0;
-                    MeinBinding.DetUnbarBetrag2 = 0.00;
-                    MeinBinding.DetUnbarBetrag2Text = string.Empty;
-                    MeinBinding.DetUnbarText2 = null;
-
-                    MeinBinding.RechnungSummeUmgebucht = 0.00;
+                    ZahlungsdatenZuruecksetzen(null);
 
                     // Daten Neu lesen
                     await DatenZuTischLesen(MeinBinding.RechnungTisch, MeinBinding.RechnungWo);
@@ -519,27 +510,36 @@
             MeinBinding.ToolsVisible = false;
 
             // Unbare Daten zurück
+            // Here the payment texts are reset to "Bar", where the bill path resets them to null.
+            ZahlungsdatenZuruecksetzen("Bar");
+
+            // Daten Neu lesen
+            await DatenZuTischLesen(MeinBinding.RechnungTisch, MeinBinding.RechnungWo);
+
+            // wenn Restlos bezahlt dann exit
+            if (MeinBinding.DatenTischAnzeigen.Count() == 0)
+            {
+                SeiteOffen = false;
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Clears both non-cash payments and the partial sum after a bill or transfer. Both
+        /// payment texts get UnbarText: the bill path passes null, the transfer path "Bar".
+        /// </summary>
+        private void ZahlungsdatenZuruecksetzen(string UnbarText)
+        {
             MeinBinding.DetUnbar1 = 0;
             MeinBinding.DetUnbarBetrag1 = 0.00;
             MeinBinding.DetUnbarBetrag1Text = string.Empty;
-            // Here the payment texts are reset to "Bar", where the bill path resets them to null.
-            MeinBinding.DetUnbarText1 = "Bar";
+            MeinBinding.DetUnbarText1 = UnbarText;
             MeinBinding.DetUnbar2 = 0;
             MeinBinding.DetUnbarBetrag2 = 0.00;
             MeinBinding.DetUnbarBetrag2Text = string.Empty;
-            MeinBinding.DetUnbarText2 = "Bar";
+            MeinBinding.DetUnbarText2 = UnbarText;
 
             MeinBinding.RechnungSummeUmgebucht = 0.00;
-
-            // Daten Neu lesen
-            await DatenZuTischLesen(MeinBinding.RechnungTisch, MeinBinding.RechnungWo);
-
-            // wenn Restlos bezahlt dann exit
-            if (MeinBinding.DatenTischAnzeigen.Count() == 0)
-            {
-                SeiteOffen = false;
-                await Navigation.PopAsync();
-            }
         }
     }
 }
